Outside the Threads view, messages that tie on the chosen sort have no defined order among themselves, so their positions in the list are arbitrary. Tied messages should appear newest first, always in the same order. The Threads view should keep its current ordering.

The factory for IVirtualCollectionViewManager chooses the manager by view mode. For every mode except Threads it resolves MailMessagesVirtualCollectionViewManager with the caller's sort as primarySort and null as secondarySort. The comment above the choice says the same: rows are ordered only by the caller's sort. When two messages have equal values for that sort, nothing passed here decides which comes first. The list is virtualized, so rows are probably fetched in ranges, and an undecided order could then also differ between one fetch and the next.

I pass a fixed secondary sort in that branch: ReceivedDate descending, then Id descending. ReceivedDate gives the newest-first order a reader expects among tied messages, and Id settles messages received at the same moment. Reusing the Threads order, Id ascending then ReceivedDate descending, would not work here. If Id is unique per message, as it probably is, it would decide every tie before the date was considered. I also prefer this to asking callers to append tie-breakers to their own sort, because the constructor already has a parameter for this purpose and every caller goes through this factory.

Suppose the caller sorts by a field on which two messages are equal, one received at 09:00 and the other at 17:00. Today secondarySort is null and their order is undefined; with the new sort, the 17:00 message comes first. If the caller sorts by ReceivedDate and messages with Ids 41 and 42 share a timestamp, today nothing separates them. Afterwards 42 precedes 41, whichever direction the caller chose for the date.

In that second case ReceivedDate occurs in both sorts. The repeated property cannot change the result, because rows that reach the secondary sort already have equal dates. It still has to be checked that the query builder accepts the repetition, although Threads can already receive the same combination. The comment must change too, since it says that other modes pass null. A test should pin the order of tied messages with different dates, the order of messages with equal dates, and that the caller's sort still takes precedence.

@@ -268,9 +268,10 @@
             services.AddTransient<Func<ViewMode, TitleDisplayMode, ListQueryOptions, Sort, IVirtualCollectionViewManager>>(
                 provider => (viewMode, titleDisplayMode, queryOptions, sort) =>
                 {
-                    // The view mode selects the manager class. Only Threads gets a secondary sort,
-                    // and it is fixed: Id ascending, then ReceivedDate descending. Every other
-                    // mode passes null, so rows are ordered only by the caller's sort.
+                    // The view mode selects the manager class and a fixed secondary sort, which
+                    // applies to rows that are equal under the caller's sort. Threads uses Id
+                    // ascending, then ReceivedDate descending. Every other mode uses ReceivedDate
+                    // descending, then Id descending, so tied messages are listed newest first.
                     // DateTime.Today is read on each call, so a manager created after midnight
                     // gets the new day.
                     VirtualCollectionViewManager<IMailMessageSummaryLight> vcView = null;
@@ -298,7 +299,14 @@
                             DependencyOverride.With(queryOptions),
 
                             ConstructorParameterOverride.With("primarySort", sort),
-                            ConstructorParameterOverride.With("secondarySort", null),
+                            // Id comes last, so that it only decides between messages received at
+                            // the same moment.
+                            ConstructorParameterOverride.With("secondarySort", new Sort(
+                                new[]
+                                {
+                                    new SortProperty(SortPropertyType.ReceivedDate, SortDirection.Descending),
+                                    new SortProperty(SortPropertyType.Id, SortDirection.Descending)
+                                })),
                             DependencyOverride.With<Organizer.Wpf.Interfaces.IQueryBuilder>(provider.GetService<IMailMessageQueryBuilder>()));
                     }
 
